The settings and pause menu loses the player's place. Every time it opens it goes back to the Graphics tab, and moving to a tab or returning from a prompt puts gamepad focus on that tab's first control. Someone tuning the audio or gameplay options between bursts of play has to navigate there again on each pause. The input tab is worse: it gets no focus target of its own, so focus stays aimed at a control on another tab.

Reopening should return to the tab left active, with Graphics on the first opening. The graphics, audio and gameplay tabs should restore the control last selected there, and the input tab should start on its first usable control.

The menu forgets where the player was in two ways, and both come from how little it keeps. `Show` returns early if the panel is already visible, and otherwise calls `OnGraphicsPanelShown` unconditionally before `base.Show`. `RefreshInitiallySelectedGameObject` then picks a fixed object per tab, so any request to select something lands on the same starting control.

The input tab is a separate gap in the same method. The chain of conditions covers graphics, audio and gameplay, and nothing is assigned when input is the active tab. `InitiallySelectedGameObject` therefore keeps whatever it held before, which is normally a control on a tab whose root has just been switched off. A gamepad player who arrives there has focus aimed at something that cannot be seen.

Take a player who opens the menu, moves to Audio, closes it and opens it again. Under the present lines the second `Show` finds the panel hidden, calls `OnGraphicsPanelShown`, and the player is on Graphics. Under the new lines `hasBeenShown` is true, `GetActiveTab` finds `AudioPanel` still switched on, and `ShowTab` calls `OnAudioPanelShown`, so the player is back where they stopped.

Now take a player who goes from Graphics to the input tab with a gamepad. Today `InitiallySelectedGameObject` is still `GraphicsInitiallySelectedObject` when the base selection runs. With the new lines the target is the first `Selectable` under `InputPanel` whose `interactable` flag is set, so focus goes to a control on the tab being looked at.

For the tab itself I do not need to store which one was last used. The tabs are switched by turning their root objects on or off, so the roots already carry the answer while the panel is hidden. I read `activeSelf` rather than `activeInHierarchy`, because the question is which root was left on, and that should not depend on whether a parent happens to be inactive just before `base.Show` runs.

The one thing the roots cannot tell me is whether they were set by a player or simply saved that way in the scene. That is why `hasBeenShown` exists: the first opening always goes to Graphics, exactly as now, and only later openings trust the active root. If no root is on, `ShowTab` receives null and falls through to Graphics as well.

Reopening goes through the existing tab methods instead of just leaving the roots alone. Those methods are what the tab headers are wired to in the main menu scene, so they are the established way to enter a tab, and any work they do on entry should happen on a reopening too. Their names and signatures stay put, because the scene setup passes them as click handlers.

For focus I keep a dictionary from tab root to the control last selected on it. Recording happens in `Update`, after the checks that make the method return while something else is taking input, and before any shortcut is read. That position matters: a shortcut that changes tab in the same frame comes after the old tab's control is already stored. Hooking every control's events would be the alternative, but it would miss a control the player only moved to without changing it.

Only a selection inside the active tab counts, which `IsChildOf` settles. Selecting a tab header, a button outside the tab roots or nothing at all leaves the remembered control alone. So a player who moves from a slider to a button outside the tab, opens a prompt and cancels it goes back to the slider, provided the cancel path asks this panel to select its starting control.

Dropdowns need a little care. While a `TMP_Dropdown` is open, the selected object is an entry in its temporary list, and that entry is destroyed when the list closes. If the menu closed at that moment, I would be remembering something that no longer exists. Storing the dropdown that owns the entry avoids this, and `GetComponentInParent` also matches the dropdown itself, so the closed case comes out the same.

A remembered control can still be gone or hidden by the time it is wanted. `GetFocusTarget` checks that it exists and is active in the hierarchy, and otherwise falls back to the tab's configured starting object. That fallback is the same object the present code assigns, so a tab nobody has touched behaves as it does today.

I leave the input tab out of the memory on purpose. Its list of bindings is probably rebuilt when the tab is entered, so a stored row could be one that is about to disappear. Whether the rebuild destroys rows immediately or at the end of the frame still has to be checked, since it also affects which control is found first. If the tab has no usable control at all, the current target is kept, which is no worse than now.

For that search I test `interactable` and not `IsInteractable()`. The latter also takes parent canvas groups into account, and the search can run just before `base.Show`, when the panel as a whole may well not be interactable yet. The control's own flag is the part that says whether it is meant to be used.

Tests should pin the first opening on Graphics even if the scene leaves another root on, and a second opening on Audio after Audio was left active. They should also cover focus returning to a gameplay control after switching away and back, a hidden remembered control falling back to `GameInitiallySelectedObject`, and the input tab targeting something under `InputPanel`. Since recording happens in `Update`, a focus test has to let a frame pass with the panel accepting input. The memory lives on the panel instance, so a newly loaded scene starts again from Graphics, which I think is right: nothing new goes into saved settings.

@@ -2,7 +2,8 @@
  * Settings and pause menu: Awake loads each saved setting into its control and then subscribes a
  * handler that writes changes back through SaveManager, most of them also playing the UI click
  * sound. Four tabs (graphics, gameplay, input, audio) are switched by turning their root objects
- * on or off and dimming the tab headers. Visibility has two drivers: in the main menu, Update
+ * on or off and dimming the tab headers. Reopening returns to the tab left active, and every tab
+ * but input remembers its last selected control. Visibility has two drivers: in the main menu, Update
  * shows or hides the panel every frame from shownInMainMenu; in game, the LevelManager pause event
  * calls Show or Hide. Popup panels are looked up in Start, so Update and ShowGamepadIcons need
  * Start to have run first.
@@ -166,29 +167,81 @@
 
 	public override void SelectInitiallySelectedButton()
 	{
-		// The target must be updated before the base selection runs, so focus lands on the active
-		// tab's first control.
+		// The target must be updated before the base selection runs, so focus lands on the control
+		// the active tab should resume from.
 		RefreshInitiallySelectedGameObject();
 		base.SelectInitiallySelectedButton();
 	}
 
 	/// <summary>
-	/// The input tab has no entry here, so while it is active the previously chosen object is kept.
+	/// With no tab active, the previously chosen object is kept.
 	/// </summary>
 	void RefreshInitiallySelectedGameObject()
 	{
-		if(GraphicsPanel.activeInHierarchy)
-		{
-			InitiallySelectedGameObject = GraphicsInitiallySelectedObject;
-		}
-		else if(AudioPanel.activeInHierarchy)
-		{
-			InitiallySelectedGameObject = AudioInitiallySelectedObject;
-		}
-		else if(GameplayPanel.activeInHierarchy)
-        {
-			InitiallySelectedGameObject = GameInitiallySelectedObject;
-        }
+		GameObject activeTab = GetActiveTab();
+		if(activeTab != null)
+		{
+			InitiallySelectedGameObject = GetFocusTarget(activeTab);
+		}
+	}
+
+	/// <summary>
+	/// Reads activeSelf, so the answer is the same whether or not the panel itself is visible.
+	/// </summary>
+	GameObject GetActiveTab()
+	{
+		GameObject[] tabs = { GraphicsPanel, AudioPanel, GameplayPanel, InputPanel };
+		return tabs.FirstOrDefault(tab => tab.activeSelf);
+	}
+
+	GameObject GetFocusTarget(GameObject tab)
+	{
+		// A remembered control may have been destroyed or hidden since it was last selected.
+		if(lastSelectedByTab.TryGetValue(tab, out GameObject lastSelected) && (lastSelected != null) && lastSelected.activeInHierarchy)
+		{
+			return lastSelected;
+		}
+
+		if(tab == GraphicsPanel)
+		{
+			return GraphicsInitiallySelectedObject;
+		}
+		if(tab == AudioPanel)
+		{
+			return AudioInitiallySelectedObject;
+		}
+		if(tab == GameplayPanel)
+		{
+			return GameInitiallySelectedObject;
+		}
+
+		// The input tab has no fixed starting object. The control's own flag is checked rather than
+		// IsInteractable(), which also depends on whether the whole panel is interactable yet.
+		Selectable firstSelectable = tab.GetComponentsInChildren<Selectable>().FirstOrDefault(s => s.interactable);
+		return (firstSelectable != null) ? firstSelectable.gameObject : InitiallySelectedGameObject;
+	}
+
+	/// <summary>
+	/// Selections outside the active tab are ignored. The input tab is left out because its controls
+	/// may be redrawn whenever it opens.
+	/// </summary>
+	void RememberSelectedControl()
+	{
+		GameObject activeTab = GetActiveTab();
+		if((activeTab == null) || (activeTab == InputPanel) || (EventSystem.current == null))
+		{
+			return;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if((selected == null) || !selected.transform.IsChildOf(activeTab.transform))
+		{
+			return;
+		}
+
+		// Entries of an open dropdown are destroyed when it closes, so its owner is stored instead.
+		TMP_Dropdown dropdown = selected.GetComponentInParent<TMP_Dropdown>();
+		lastSelectedByTab[activeTab] = (dropdown != null) ? dropdown.gameObject : selected;
 	}
 
     void Start()
@@ -230,6 +283,9 @@
             return;
         }
 
+        // Must run before the shortcuts below, which can switch to another tab.
+        RememberSelectedControl();
+
         // Back only clears the flag; the hide happens on the next frame's main-menu branch.
         if(InputManager.TalentedActionSet.Back.WasPressed && IsInMainMenu)
         {
@@ -287,7 +343,8 @@
     }
 
 	/// <summary>
-	/// Every fresh show opens on the Graphics tab; an already visible panel is left untouched.
+	/// The first show opens on the Graphics tab and later ones on the tab that was left active; an
+	/// already visible panel is left untouched.
 	/// </summary>
 	public override void Show()
 	{
@@ -296,8 +353,29 @@
 			return;
 		}
 
-		OnGraphicsPanelShown();
+		ShowTab(hasBeenShown ? GetActiveTab() : GraphicsPanel);
+		hasBeenShown = true;
 		base.Show();
+	}
+
+	void ShowTab(GameObject tab)
+	{
+		if(tab == GameplayPanel)
+		{
+			OnGameplayPanelShown();
+		}
+		else if(tab == InputPanel)
+		{
+			OnInputPanelShown();
+		}
+		else if(tab == AudioPanel)
+		{
+			OnAudioPanelShown();
+		}
+		else
+		{
+			OnGraphicsPanelShown();
+		}
 	}
 
 	public void OnInputPanelShown()
@@ -682,6 +760,16 @@
 
 	bool mostRecentCompendiumPressWasFromEnterPanel;
 
+	/// <summary>
+	/// Until the first show, the active tab root is only whatever the scene was saved with.
+	/// </summary>
+	bool hasBeenShown;
+
+	/// <summary>
+	/// Last selected control of each tab, keyed by the tab's root object.
+	/// </summary>
+	readonly Dictionary<GameObject, GameObject> lastSelectedByTab = new Dictionary<GameObject, GameObject>();
+
 	ConfirmationPopupPanel confirmationPopupPanel;
     BindingPopupPanel bindingPopupPanel;
 	RunInfoPanel runInfoPanel;
